When creating a new database fails partway, CreateSchema returns null but can leave an incomplete file at the requested path. The next call takes that file for an existing database and never creates the schema. A failed creation should leave no such file behind, or log clearly that it could not be removed.

When CreateSchema is asked for a database that does not exist yet, it sets hbm2ddl.auto to "create", and the comment there says this happens only when no file exists. If anything fails after that, the catch block logs the exception and sets _Configura to null. It does nothing about the file on disk. SQLite probably creates the file as soon as the connection writes to it, so an error in the middle of the table creation can leave a file with some or none of the tables. On the next call the file exists, so "create" is not set, and the caller gets a database that was never finished.

I want the catch block to clean up, but only after a creation attempt. Deleting whenever a failure occurs would be dangerous, because a failed call on an existing database would then destroy user data. A local flag, createsDatabase, starts as false and becomes true right beside the "create" setting, so it follows the one case in which the file belongs to this call. Checking File.Exists inside the catch block cannot replace the flag, since it does not tell who made the file.

Take the path C:\data\projects.db with no file there and a mapping whose table cannot be created. At present the first call returns null and may leave projects.db behind, and a second call skips the creation. With the flag, the first call still returns null but removes projects.db, so the second call tries the creation again. If C:\data\projects.db already exists, the flag stays false and the file is not touched.

File.Delete does nothing when the file is missing, so a failure before SQLite opens it is harmless. The deletion itself can fail, for example while a connection still holds the file. That exception must not escape, because the method promises null, so I log it with the path and the advice to delete the file by hand. A test should pin down both cases: a failed creation leaves no file, and a failed call on an existing file keeps it.

@@ -116,6 +116,8 @@
          if (Log.IsDebugEnabled) Log.Debug("CreateSchema(string, bool): bool - Entered method.");
 
          Configuration _Configura;
+         // Set once this call is about to create a new database file, so only that file is cleaned up.
+         var createsDatabase = false;
          try
          {
             var directoryName = Path.GetDirectoryName(path);
@@ -168,6 +170,7 @@
                // Create drops and recreates all mapped tables, so it is set only when no file
                // exists.
                _HibernateProperties.Add("hbm2ddl.auto", "create");
+               createsDatabase = true;
             }
 
             _Configura = new Configuration();
@@ -185,6 +188,20 @@
          catch (Exception ex)
          {
             Log.Fatal($"CreateSchema(string, bool): bool - {ex}.");
+            if (createsDatabase)
+            {
+               // An incomplete file would be taken for an existing database by the next call and
+               // its schema would never be created.
+               try
+               {
+                  File.Delete(path);
+               }
+               catch (Exception deleteEx)
+               {
+                  Log.Error($"CreateSchema(string, bool): bool - Unable to remove the incomplete database [{path}]. Delete it by hand before trying again. {deleteEx}");
+               }
+            }
+
             // Any failure, including a missing folder or database file, yields null rather than an
             // exception.
             _Configura = null;
